Looking up a price in an already loaded list with a null customer number returns whichever price row comes first, so one customer's price can be taken for another's. Such a lookup should find nothing. Lookups with a real customer number must keep their results.

Find by customer number adds its condition only when String_Customer_Num is not null. With null, the untouched SqlWhere goes to DataTable.Select as text. An empty SqlWhere probably renders as an empty string, and DataTable.Select treats an empty filter as matching every row. The method then returns rows[0], which has nothing to do with what was asked. The caller gets a valid-looking ItemPrice and no sign that the key was missing.

Suppose the list holds rows for "C100" and "C200", in that order. Today Find with a null string gives the "C100" price, while Find with "C200" gives the right one. With the new lines the null lookup gives null and "C200" still gives its own row. A number that no row has, say "C999", gives null before and after, so null is already an answer that callers of this method have to expect. That is why I return null rather than throw: no customer number means no match. I also considered matching rows whose own customer number is empty, but nothing here suggests that such rows carry a special meaning.

Once null is answered up front, the condition is always added, and what remains is exactly the search that the SqlWhere overload performs: null for no match, otherwise the first matching row. I hand the finished condition to that overload, so the first-match rule sits in one place. An empty string is not null and still goes through the "=" comparison as it does now.

Leaving out the condition makes sense for a load, where it widens the set, so I leave loading alone and have the header comment state the difference. A test should hold two customers' rows and pin down the null, matching and unmatched lookups, plus a null lookup on an empty list. It still has to be checked whether any caller loads a single customer and then relies on a null lookup to fetch that one row.

@@ -3,7 +3,8 @@
  * by a given SqlWhere with an optional column list, or by a customer number matched with "=" on
  * Cols.Customer_Num. The Find overloads never query the connector. They filter the list's
  * DataTable, so they only see rows that an earlier Load or filtering constructor brought in, and
- * they map a hit back to its ItemPrice through XDataRow.BusinessObj.
+ * they map a hit back to its ItemPrice through XDataRow.BusinessObj. A null customer number puts
+ * no condition on a load, but in Find it matches no row.
  */
 using MiveNia.Data.Ares.DB;
 using MiveNia.Data.Ares.Data;
@@ -67,20 +68,22 @@
 		}
         #endregion
         #region Searching
+        /// <summary>
+        /// Returns the ItemPrice of the first held row with this customer number, or null when no
+        /// held row has it. A null customer number matches no row.
+        /// </summary>
         public ItemPrice Find(
 		    	          string String_Customer_Num)
 		{
+			// Without a customer number there is no condition to search by, and an empty filter
+			// would match every held row.
+			if (String_Customer_Num == null) return null;
+			
 			SqlWhere where = new SqlWhere();
+			where = where.And(ItemPrice.Cols.Customer_Num, "=", 
+			                  String_Customer_Num);
 			
-			if (String_Customer_Num != null) {
-				where = where.And(ItemPrice.Cols.Customer_Num, "=", 
-				                  String_Customer_Num);
-			}
-			
-			DataRow[] rows = DataTable.Select(where.ToString());
-			
-			if (rows.Length == 0) return null;
-            return (rows[0] as XDataRow).BusinessObj as ItemPrice;
+			return Find(where);
 		}
         /// <summary>
         /// Returns null when no held row matches w. Otherwise it returns the ItemPrice of the first
